When the SIM data has no country code, registration takes the country from the phone's culture name, but it assumes the country is always the second part of that name. On a phone set to sr-Latn-RS the account is registered with the country Latn, and a culture name with no second part makes building the request fail with an index error. Registration should send the real two-letter ISO 3166 country wherever the culture name contains one. Where it contains none, as in en or es-419, the request should still be built, with the country left out. A country code from the SIM must keep working as it does today.

The country in the user data has two sources. The SIM data comes first, and when its CountryCode is null or empty the code splits CultureInfo.CurrentCulture.Name on the hyphen and takes the element at index 1. That is right for names shaped like en-US, which is the only shape the comment there considers. A culture name can also carry a script between language and country, or carry no country at all, and in both cases the fixed index is wrong.

The two failures differ in kind. With sr-Latn-RS the split gives sr, Latn and RS, so the present line picks Latn and the request carries a country element containing a script name. Nothing complains locally, so the account is either refused by the server or stored with a meaningless country; I can't tell which from this code. With a bare en the split gives a single element, index 1 does not exist, and an IndexOutOfRangeException escapes while the body is being built. The user then can't register at all, over a value that is only a fallback.

I want to find the country by its form instead of its position. In a culture name the language comes first, a script has four letters, a country has two letters and a numeric area such as 419 has three digits. So after skipping the language, the first two-character part is the country. Under the new lines sr-Latn-RS gives RS, zh-Hans-CN gives CN, and en-US still gives US. The language has to be skipped explicitly, because it usually has two letters as well and would otherwise match first.

Taking the last part of the name instead of the second is the obvious smaller change, but it only moves the problem. It fixes sr-Latn-RS, yet it returns en for a bare en, Hans for zh-Hans, and valencia for ca-ES-valencia, where index 1 happens to be right today. RegionInfo.CurrentRegion is another candidate, but for a culture that names no country I would be relying on whatever region the platform decides to pair with the language. Sending a guessed country for an account seems worse to me than sending none.

One less obvious case is a name with an extension, such as de-u-co-phonebk. There co is a key for the collation setting, not Colombia, although it has exactly two letters. A one-character part always opens such an extension or a private section, and a country can only stand before it, so the search stops there. Such names are probably rare on the phone, but the check is cheap and the wrong answer would look perfectly plausible.

That leaves the question of what to send when no country is found. The neighbouring fields, date of birth for example, are left out when empty instead of being written as empty elements, and the comment in GenerateRequestXml describes the user data as optional and lists country among its contents. I follow that convention and omit the element. This is visible to the server in more than one situation that does not throw today: es-419 currently sends 419 and zh-Hans sends Hans, and both will now send no country, since 419 is a numeric area and Hans a script, not an ISO 3166 country. Whether the backend accepts a registration without a country still has to be checked against the service contract.

The SIM path keeps its behaviour: a non-empty CountryCode skips the culture fallback and is escaped and written by the same Append call as before. The summary on FillUserInfoForRegistration says country is always written, which stops being true, so it has to be corrected, and the call site deserves a short remark for the same reason.

A test should pin the extraction over the different shapes: en-US to US, sr-Latn-RS to RS, ca-ES-valencia to ES, and null for en, zh-Hans, es-419, de-u-co-phonebk and the empty name of the invariant culture. At the level of the request, it should confirm that a SIM country wins over the culture, and that with no SIM country and a culture of en the body is produced without a country element instead of throwing.

@@ -141,6 +141,8 @@
                 // FillUserInfoForRegistration writes it when given.
                 // User data is an optional field and contains information about first name,
                 // last name, country, date of birth and also email id 
+                // The country is left out when neither the SIM data nor the current culture names
+                // one; that does not fail the request.
                 FillUserInfoForRegistration(ref xmlContent, m_data);
                 // Marketing consent is a compulsory field in the service contract
                 if (m_data.MarketingInfo != null)
@@ -193,7 +195,8 @@
         /// <summary>
         /// Appends the optional username element and then the userData block to the caller's
         /// builder. Optional fields that are null or empty are left out entirely rather than
-        /// written as empty elements. Password, language and country are always written.
+        /// written as empty elements. Password and language are always written. Country is left out
+        /// only when neither the SIM data nor the current culture names one.
         /// </summary>
         void FillUserInfoForRegistration(ref StringBuilder xmlContent, RegistrationData data)
         {
@@ -229,14 +232,17 @@
             // Country code is taken from the SIM data. If the SIM data has none,
             // the region of the current culture is used instead
             string countryCode = NoaEngine.Instance.SimData == null ? null : NoaEngine.Instance.SimData.CountryCode;
-            // Fallback example: the culture name en-US splits into en and US, so US is sent as the
-            // country.
+            // Fallback examples: the culture name en-US gives US and sr-Latn-RS gives RS. A name
+            // without a country, such as en or es-419, gives none.
             if (string.IsNullOrEmpty(countryCode))
             {
                 //as ISO 3166 defines
-                countryCode = CultureInfo.CurrentCulture.Name.Split('-')[1];
-            }
-            xmlContent.Append("<country>" + EscapeXmlText(countryCode) + "</country>");
+                countryCode = CountryFromCultureName(CultureInfo.CurrentCulture.Name);
+            }
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                xmlContent.Append("<country>" + EscapeXmlText(countryCode) + "</country>");
+            }
             // DateOfBirth is sent as the caller's string; no date format is applied here.
             if (!string.IsNullOrEmpty(data.DateOfBirth))
             {
@@ -251,6 +257,33 @@
                 xmlContent.Append("<lastName>" + EscapeXmlText(data.LastName) + "</lastName>");
             }
             xmlContent.Append("</userData>");
+        }
+
+        /// <summary>
+        /// Returns the two-letter ISO 3166 country in a culture name, or null when the name has
+        /// none. An optional script can stand between language and country, so the position varies:
+        /// en-US gives US and sr-Latn-RS gives RS, while en, zh-Hans and es-419 give null.
+        /// </summary>
+        private static string CountryFromCultureName(string cultureName)
+        {
+            string[] subtags = cultureName.Split('-');
+            // Index 0 is the language, which can have two letters too, so the search starts at 1.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i].Length == 1)
+                {
+                    // A single character starts an extension, and no country follows it. In
+                    // de-u-co-phonebk, co is a collation key and not a country.
+                    break;
+                }
+                if (subtags[i].Length == 2)
+                {
+                    // Scripts have four letters and numeric areas three digits, so a part of two
+                    // characters is the country.
+                    return subtags[i];
+                }
+            }
+            return null;
         }
 
         internal override string GetAuthHeader()
